After rsb:push has run, the pushed item should be exactly as it was before. Today that only partly holds. The title and description are put back only when the failure comes from the push itself; if the meta item cannot be resolved or pushed, the item keeps the overridden values. The evdefen mark is never taken off again. If the same keyword runs again while its push is in progress, the old values can land on the wrong item. Make every override last for one push only, however it ends, because items are read again later.

The job of this keyword is to lend an item a different title and description while `context.VP` runs, then give it back unchanged. The header comment promises as much: a finally block undoes the overrides and pops the meta item. Comparing that promise with the lines at the end of `Hl`, I find three ways in which the item can come back altered, and all three come from how the old values are tracked.

The first is the extent of the try. The description and title are written to the item, then the mark is set, then `metaItem.d(context)` is evaluated, `context.F` looks the meta item up and `context.Vc` pushes it. Only after all that does the try begin, with `context.VP(item)` as its single statement. An exception from any of the meta steps leaves `Hl` with the overrides in place and no code left to remove them.

The second is `_evdefen_description`. When `wrapDescription` is set, the item gets that property with the value "true", but its earlier value is never read and the finally block does not mention it. So even a push that succeeds leaves the mark behind, next to a description that has been restored to its old text. The mark belongs to the description supplied for this push, so it should live exactly as long as that description does.

The third is that `item` is a field of the keyword. `Command` builds the object with `new LCk(node)`, so there is probably one object per template node, used each time that node runs. The finally block reads the field after `VP` returns. If `VP` leads to the same node running again, which is plausible when a pushed item renders further templates, the inner run replaces the field and the outer run restores onto the inner item.

Take an item whose title is "Old" and description is "Plain", with no mark, pushed with title "New", description "Bold" and encoding evdefen, and suppose evaluating the meta expression throws. Under the present lines the item is left with "New", "Bold" and a mark of "true". Under the new lines the exception still propagates, but the title is "Old" again, the description is "Plain" and the mark goes back to the value `vy` returned for it, which for an unset property is probably null.

Now take the re-entrant case, with item A titled "A" in the outer run and item B titled "B" in the inner one, both overridden to "X". Today the inner finally sets B back to "B", then the outer finally writes A's saved title to the field, which still refers to B. B ends up titled "A" and A stays "X". With the target held per call, the inner run restores B to "B" and the outer run restores A to "A".

The smallest repair would be another `LGY` local for the mark, a wider try and a local `item`. I don't like it, because widening the try breaks the present restore conditions. They ask whether `descriptionText` is non-null, which says an override was wanted, not that it was applied. If the description's `vy` call threw inside the wider try, the finally would write a null `oldTitle` over a title nobody had touched yet. Each override would need its own flag as well as its own saved value.

So I prefer to record each override at the moment it is made. A small private class, `Overrides`, takes the target item; its `Set` reads the old value, pushes the name and value onto a stack, then writes the new one. `Restore` pops until the stack is empty. What gets undone is then exactly what was begun, and a further overridden property later cannot be forgotten, since setting it is also what registers it.

Saving before writing matters. If `vT` fails halfway, the old value is already on the stack and is written back. If `vy` fails, nothing has been saved and nothing has been written. Popping in reverse also means that two overrides of the same property would unwind to the first value, although the three names used here are distinct, so for today's use the order makes no difference.

The meta item needs similar care. The present finally pops whenever `meta` is non-null, which is safe only because `Vc` sits outside the try. Once `Vc` moves inside, a failing push would be followed by a `lM` that removes somebody else's entry. A `metaPushed` flag, set only after `Vc` returns, keeps push and pop paired. A meta name for which `context.F` returns null is still skipped silently, as now; whether it should be an error is a separate question.

I keep the sequence of events. The overrides are applied before the meta expression is evaluated, so an expression that reads the item's title sees the overridden one, and I leave a comment saying so. In the finally, the properties are still restored before the meta item is popped. It would be tempting to resolve the meta item first and shrink the problem that way, but a template could then see a different value, which nobody wants from this change.

Restoring relies on `vT` accepting the `LGY` that `vy` handed out, null included. The present code already does this for the title and description, so I'm not adding a new assumption in kind, only applying it to one more property. The value comes off the stack as an object, so the cast to `LGY` is needed to pick the right overload of `vT`. It still has to be checked that a null leaves the mark property looking unset to whatever reads it.

One visible difference deserves a mention: after an evdefen push, a later read of `_evdefen_description` on the same item no longer finds "true" unless it was there before. Code that relied on the leftover would notice, though I consider that unlikely, because the title and description are already gone by then and anything needing them has to do its work within `VP`. The constructor's signature stays the same, so `Command` is unaffected. The header comment should name the mark and the meta step too.

A test should push an item with all three overrides and check the title, description and mark both during `VP` and afterwards, once with the properties set beforehand and once without. It should repeat this with `VP` throwing and with the meta expression throwing, checking that the same exception comes out. A failing `Vc` must not trigger `lM`. Finally, a nested run of one keyword object on two different items should leave both with their own titles.

@@ -3,13 +3,15 @@
  * attributes, and Hl passes an item to context.VP with its title and description overridden for
  * the call. Without a description attribute, the child keywords run with their output captured;
  * the captured bytes are copied to the previous output and also become the description. A finally
- * block undoes the overrides and pops any pushed meta item, even if VP throws.
+ * block undoes the overrides, the evdefen mark included, and pops any pushed meta item, even if
+ * resolving the meta item or VP throws.
  */
 #region Imports
 
 using dx150O;
 using dtt150O;
 using System;
+using System.Collections;
 using System.IO;
 
 #endregion
@@ -22,7 +24,6 @@
 	private LfN encoding;
 	private LfN description;
 	private LfN itemName;
-	private LVs item;
 	private LfN metaItem;
 	private Lkm node;
 	private LfN title;
@@ -78,6 +79,41 @@
 		}
 	}
 
+	// Replaces properties of one item for a single push and remembers what they were. Each call of
+	// Hl has its own instance, so a nested run of the same keyword cannot disturb an outer one.
+	private sealed class Overrides
+	{
+		private readonly LVs target;
+		private readonly Stack saved;
+
+		internal Overrides(LVs target)
+		{
+			this.target = target;
+			saved = new Stack();
+		}
+
+		internal void Set(string name, string value)
+		{
+			LGY oldValue = target.vy(name, false);
+
+			// Saved before the write, so that a write that fails halfway is undone as well.
+			saved.Push(new DictionaryEntry(name, oldValue));
+			target.vT(name, value);
+		}
+
+		// Puts the old values back, the latest override first.
+		internal void Restore()
+		{
+			DictionaryEntry entry;
+
+			while (saved.Count > 0)
+			{
+				entry = (DictionaryEntry)saved.Pop();
+				target.vT((string)entry.Key, (LGY)entry.Value);
+			}
+		}
+	}
+
 	public void Hl(LOW context)
 	{
 		context.i();
@@ -93,8 +129,9 @@
 
 		string descriptionText = null;
 		string titleText = null;
-		LGY oldDescription = null;
-		LGY oldTitle = null;
+		LVs item;
+		Overrides overrides;
+		bool metaPushed;
 		LxZ previousOutput;
 		LNY capture;
 		LGY children;
@@ -169,45 +206,47 @@
 			descriptionText = description.d(context);
 		}
 
-		if (descriptionText != null)
-		{
-			// The old values are saved so the finally block below can put them back after VP.
-			oldDescription = item.vy("rss:description", false);
-			item.vT("rss:description", descriptionText);
-		}
-
-		if (titleText != null)
-		{
-			oldTitle = item.vy("rss:title", false);
-			item.vT("rss:title", titleText);
-		}
-
-		if (wrapDescription)
-		{
-			item.vT("_evdefen_description", "true");
-		}
-
+		overrides = new Overrides(item);
 		meta = null;
-
-		if (metaItem != null)
-		{
-			meta = context.F(metaItem.d(context));
-		}
-
-		if (meta != null)
-		{
-			context.Vc(meta);
-		}
+		metaPushed = false;
 
 		try
 		{
+			if (descriptionText != null)
+			{
+				overrides.Set("rss:description", descriptionText);
+			}
+
+			if (titleText != null)
+			{
+				overrides.Set("rss:title", titleText);
+			}
+
+			if (wrapDescription)
+			{
+				overrides.Set("_evdefen_description", "true");
+			}
+
+			// The meta expression is evaluated with the overrides in place, so it can read them.
+			if (metaItem != null)
+			{
+				meta = context.F(metaItem.d(context));
+			}
+
+			if (meta != null)
+			{
+				context.Vc(meta);
+				metaPushed = true;
+			}
+
 			context.VP(item);
 		}
 		finally
 		{
-			if (descriptionText != null) item.vT("rss:description", oldDescription);
-			if (titleText != null) item.vT("rss:title", oldTitle);
-			if (meta != null) context.lM();
+			overrides.Restore();
+
+			// Only a meta item that was really pushed may be popped.
+			if (metaPushed) context.lM();
 		}
 	}
 }
